The member card lookup answers only true or false, and it believes whatever reply arrives. A reply that echoes a different cluster is still copied into QQ and Card. A member block without a QQ still counts as success. A failed lookup cannot tell an undecodable reply apart from a member that does not exist. A reused lookup object also keeps the previous member's QQ and Card after a failed attempt. The lookup should reject replies that are not its own and clear stale outputs. Callers should be able to see why a lookup failed.

Today the class builds a request from ExternalId and Index, and Post sends it as command 0x514. ParseBody then deserializes a MemberCardResponse. If the result is not null and carries a Member block, it copies Member.QQ and Member.Card into the object's own properties and returns true. In every other case it returns false and touches nothing. The class makes no other judgement about the reply.

The response contract already declares field 1 as ExternalId, the same number and name the request uses for the cluster. ParseBody never looks at it. So a reply for another cluster passes unchecked. Its member's QQ and card land in the properties as if they answered our question. The client probably finds the cluster by memberCard.ExternalId, which is the value it sent. A mismatched reply would therefore write a card onto a member of the wrong cluster, or onto the wrong member.

The second gap is the member block itself. A Member whose QQ is absent decodes to 0. ParseBody treats that as success and sets QQ to 0. No real member has QQ 0, and a caller that matches the result against its member list by QQ cannot use it. That should be a failure, like a missing block.

The third gap is that false carries no reason. It can mean the deserializer gave nothing back, the member does not exist, or the reply is otherwise unusable. A caller that wants to log the problem, or drop a member that is gone, has no way to choose between these. The return value of ParseBody has to stay a bool, because the base class's Post probably relies on that signature. So the reason has to live on the object, next to QQ and Card. I am adding a read-only Result property of a small nested enum. Its values are Pending, Found, BadReply, NoMember, OtherGroup and NoQQ. The setter is private because only the lookup itself decides the outcome. Pending is the first member, so a freshly constructed object reads Pending without any extra code.

The fourth gap is stale state. The outputs are documented as written only by a successful ParseBody. That means a second Post on the same object that fails leaves the first member's QQ and Card in place. I want outputs to describe only the current lookup. BuildBody is the natural point to clear them, because Post calls it before anything goes on the wire. So BuildBody now sets QQ to 0, Card to null and Result to Pending before it builds the request. Every failure path in ParseBody goes through one private helper, Fail. It clears the outputs again, records the reason and returns false. Clearing in both places is deliberate. If ParseBody were ever called without a fresh BuildBody, a failure would still not leave an earlier member behind.

For the cluster check I considered demanding that field 1 equal ExternalId exactly. I rejected that. Field 1 in the response is not required, and nothing guarantees the server always echoes it. A reply that omits it decodes to 0, and rejecting every such reply could break lookups that work today. The rule is therefore narrower. A non-zero echo that differs from ExternalId fails with OtherGroup, and an absent echo is accepted as before. I also leave the response's Index in field 11 alone. It is not clear that it echoes the request's field 7, and guessing would risk rejecting good replies.

The order of the checks matters for the reason reported. A null deserialization is BadReply. A missing member block is NoMember, which keeps the existing comment's meaning of "no such member". A wrong cluster comes next, then a member without QQ. Checking the cluster before the QQ means a foreign reply reports OtherGroup even if its member block is empty of QQ. That is the more useful diagnosis.

Here is an example under the present lines. The request has ExternalId 678. The reply decodes to ExternalId 12345 and Member with QQ 10001 and Card "abc". ParseBody returns true with QQ 10001 and Card "abc". Under the new lines the same reply returns false, with QQ 0, Card null and Result OtherGroup.

A second example is a reply with ExternalId absent (0) and Member with QQ 10001 and Card "abc". It gives true, 10001 and "abc" today. It gives the same under the new lines, plus Result Found. A reply with a Member block but no field 1 inside it returns true with QQ 0 today. Under the new lines it returns false with Result NoQQ.

Callers that create a new MemberCard for each lookup see nothing different on success. QQ and Card are filled exactly as before, and Card is still null when field 5 is absent, so that comment stays true. On failure the outputs are 0 and null, which is what a new object held anyway. The visible differences are the two new rejections, OtherGroup and NoQQ, and the new Result property. The request bytes are unchanged. The same fields, values and IsRequired markings go out, so nothing the server relies on moves.

Several comments have to follow the behaviour. The file header must say that the reply is checked and the outcome recorded. The output summary can no longer claim that only a successful ParseBody writes the outputs. The input summary should note that ExternalId is also compared with the reply. The contract classes get short notes on which fields ParseBody now checks, so nobody later drops field 1 from the response contract without seeing why it is there.

A test should pin down each branch with serialized replies. It should check that a reply with a foreign non-zero ExternalId gives false and OtherGroup. An absent ExternalId with a valid member should give true and Found. A reply without field 2 should give NoMember, and a member without QQ should give NoQQ. The test should also post one object twice, first with a good reply and then a bad one, and check that QQ and Card are cleared after the second. Finally, a new object should read Pending before any Post.

@@ -1,7 +1,9 @@
 /*
  * Looks up one group member's card as command 0x514 through the base class's Post. The caller sets
- * ExternalId and Index, which BuildBody sends together with fixed option flags. ParseBody copies
- * the member's QQ and Card from the reply into the same object's properties.
+ * ExternalId and Index, which BuildBody sends together with fixed option flags after clearing the
+ * outputs of any earlier lookup. ParseBody checks that the reply is for the same cluster and names
+ * a member with a QQ, then copies the member's QQ and Card into the same object's properties.
+ * Result tells why a lookup failed.
  */
 using System;
 using Robot.Framework.Utils;
@@ -19,19 +21,29 @@
 
         /// <summary>
         /// Both must be set before Post; ExternalId goes into request field 1 and Index into field
-        /// 7.
+        /// 7. ExternalId is also compared with the cluster the reply echoes.
         /// </summary>
         public UInt32 ExternalId { get; set; }
         public UInt32 Index { get; set; }
 
         /// <summary>
-        /// Outputs, written only by a successful ParseBody.
+        /// Outputs, cleared when the request is built and filled only by a successful ParseBody.
         /// </summary>
         public UInt32 QQ { get; set; }
         public string Card { get; set; }
 
+        /// <summary>
+        /// Outcome of the last lookup; Pending until a reply has been parsed.
+        /// </summary>
+        public MemberCardResult Result { get; private set; }
+
         internal override byte[] BuildBody()
         {
+            // A reused lookup must not show the previous member while this one is pending.
+            QQ = 0;
+            Card = null;
+            Result = MemberCardResult.Pending;
+
             // Flag2 and Flag3 are zero but marked IsRequired, so they are still written; the
             // option flags are all 1.
             var PB = new MemberCardRequest
@@ -58,14 +70,39 @@
         internal override bool ParseBody()
         {
             var PB = Util.PBDeserialize<MemberCardResponse>(RespData);
+            if(PB == null)
+            {
+                return Fail(MemberCardResult.BadReply);
+            }
             // A reply without the member block (no such member) counts as failure.
-            if(PB != null && PB.Member != null)
+            if(PB.Member == null)
             {
-                QQ = PB.Member.QQ;
-                // Card is null if the reply has no field 5.
-                Card = PB.Member.Card;
-                return true;
+                return Fail(MemberCardResult.NoMember);
             }
+            // The reply echoes the cluster in field 1; an echo of another cluster is not ours.
+            // A reply that leaves field 1 out is taken as it is.
+            if(PB.ExternalId != 0 && PB.ExternalId != ExternalId)
+            {
+                return Fail(MemberCardResult.OtherGroup);
+            }
+            // A member block without a QQ cannot be matched to any member.
+            if(PB.Member.QQ == 0)
+            {
+                return Fail(MemberCardResult.NoQQ);
+            }
+
+            QQ = PB.Member.QQ;
+            // Card is null if the reply has no field 5.
+            Card = PB.Member.Card;
+            Result = MemberCardResult.Found;
+            return true;
+        }
+
+        private bool Fail(MemberCardResult result)
+        {
+            QQ = 0;
+            Card = null;
+            Result = result;
             return false;
         }
 
@@ -106,6 +143,7 @@
         [ProtoContract]
         internal class MemberCardResponse
         {
+            // Echo of the request's cluster; ParseBody rejects a non-zero echo that differs.
             [ProtoMember(1)]
             public uint ExternalId { get; set; }
             [ProtoMember(2, IsRequired = true)]
@@ -119,6 +157,7 @@
         [ProtoContract]
         internal class MemberCardInfo
         {
+            // Zero or absent makes the lookup fail with NoQQ.
             [ProtoMember(1)]
             public uint QQ { get; set; }
             [ProtoMember(5)]
@@ -126,5 +165,24 @@
             [ProtoMember(12)]
             public uint Flag12 { get; set; }
         }
+
+        /// <summary>
+        /// Why the last lookup succeeded or failed.
+        /// </summary>
+        public enum MemberCardResult
+        {
+            /// <summary>No reply has been parsed for the current request.</summary>
+            Pending,
+            /// <summary>The reply named the member and its QQ.</summary>
+            Found,
+            /// <summary>The reply could not be decoded.</summary>
+            BadReply,
+            /// <summary>The reply had no member block, so there is no such member.</summary>
+            NoMember,
+            /// <summary>The reply echoes a cluster other than ExternalId.</summary>
+            OtherGroup,
+            /// <summary>The member block carried no QQ.</summary>
+            NoQQ,
+        }
     }
 }
